The tutorial tests cover only the two ends of the saved completion: a fresh store starts the tutorial, and a store holding the completion starts a normal run. Nothing checks what happens when a player leaves partway through. Completion must be saved only after the shield section. If it were saved earlier, for example after the first section was cleared, a player who quit early would lose the tutorial and no test would notice. Pin down that an unfinished tutorial saves no completion and starts again from its first section on the same store. The test should also confirm that a saved completion survives a restart.

The first test plays the whole tutorial on a store in a random temp file. A fresh store starts the tutorial. The run goes through the obstacle section with a tap, then dies once and gets a free revive, then clears the section again. Finally the shield section fills a shield. The test waits until `GameSettings.LoadBool(GameSettings.SettingsBool.TutorialCompleted, false)` turns true. Then it restarts on the same store and checks that `speedOverride` is 0, so the second start is a normal run. The header comment describes the same two ends: the first restart on a new store starts the tutorial, and a second restart must not.

The gap lies between those ends. The test waits with `Play.Until` for the completion flag. It never checks that the flag is still false earlier in the run. If the tutorial saved completion when the first obstacle was opened, every assertion in the current test would still pass. The `Play.Until` would return at once, the speed override would already be cleared, and the later restart would still give a normal run. So the point where completion gets saved is not pinned, even though the whole design depends on it.

A second case is also missing: a player who leaves mid-tutorial. That is the case where saving too early would hurt. The player quits after the first section, comes back, and should meet the tutorial again. No test restarts a store before completion.

I want a new fact that starts the tutorial on a fresh store and clears the first section with the same steps the first test uses: `Play.Until(HandShown)`, `tap`, `wait 0.1`, then the hand is gone. It then asserts that the completion flag is still false and restarts on the same store. After `tap StartGameButton`, `Play.Run.speedOverride` must equal the tutorial speed again, and the energy bar must be hidden, as it is at the start of the first test. The run then has to reach the first section again: the hand appears with "tap anywhere to open the way". A tap clears it, and `CurrentSpeed` returns to the tutorial speed. This shows that the tutorial restarted from its beginning and did not resume at the shield section. The fact ends with `Play.Errors()` being empty, matching the first test.

Both facts need a fresh random store, and the path expression would be repeated. I will pull it into a small static helper next to `HandShown` and `Message`. That keeps the two tests in step and makes the intent clear: each test gets its own store, so no test can see a completion saved by another. The debug button test does not use a store at all, since it calls `Play.Boot()` and `Play.Restart(null)`, so I leave it alone. Each new store is still deleted in a `finally`, as the existing test does, so a failed assert leaves no temp file behind.

I considered folding the mid-tutorial restart into the first test, which already has a store and a `try`. That would change the existing test's flow, and its assertions about the death, the free revive and the achievement depend on playing straight through. A separate fact keeps the long test intact, and a failure then names which guarantee broke.

The first test is also sharpened in two places. Right after the first obstacle is opened and the speed has returned to `tutorialSpeed`, I assert that the completion flag is still false. That pins the negative side in the full playthrough too. After the final restart, I assert that the flag reads true. The existing `speedOverride == 0` check is indirect: it would also pass if the tutorial were simply not started for some other reason. Reading the saved flag back shows that the restart found the completion in the store.

Here is one example. Say the tutorial wrongly saved completion after the first section. In the current tests the first fact still passes, because the `Play.Until` on the flag returns immediately and the rest behaves the same. Under the new lines, the first fact fails on the `Assert.False` right after the first tap. The new fact fails too, because after the restart `speedOverride` would be 0 rather than the tutorial speed.

With correct behaviour, the new fact passes as follows. After the first section the flag is false. After the restart `speedOverride` equals `tutorialSpeed`, the energy bar is inactive, and the hand comes back with the expected message. The tap clears it at the tutorial speed.

One assumption still has to be checked. I assume `tutorialSpeed` from the first start still applies after a restart on the same store. It probably comes from the tutorial controller's configuration, not from saved data. I also assume `GameSettings.LoadBool` reads the store that `Play.Restart` was given. The first test already relies on the second when it waits for the flag, but it reads `tutorialSpeed` only before any restart. The header comment gets a sentence about the mid-tutorial restart so it still describes everything the file covers.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial through a save store in a random temp file and checks speeds, messages,
  * logged output and saved completion. The first restart on a new store starts the tutorial; a
- * second restart on the same store must not, because the completion flag was saved there. The
- * debug button test checks that its taps change the next start.
+ * second restart on the same store must not, because the completion flag was saved there. A
+ * restart before the shield section saves nothing, so the tutorial starts again from its first
+ * section. The debug button test checks that its taps change the next start.
  */
 using System.IO;
 using UnityEngine;
@@ -12,11 +13,13 @@
 {
     static bool HandShown() { return TutorialPanelController.Instance.hand.gameObject.activeInHierarchy; }
     static string Message() { return TutorialPanelController.Instance.tutorialLabel.text; }
+    // Each store is a new random temp file, so no test sees a completion saved by another.
+    static string NewStore() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
 
     [Fact]
     public void TheFirstStartIsTheTutorial_AndLaterStartsAreNot()
     {
-        string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string store = NewStore();
         try
         {
             // A fresh store has no saved completion, so this start is the tutorial.
@@ -35,6 +38,8 @@
             Play.Do("wait 0.1");
             Assert.False(HandShown());
             Assert.Equal(tutorialSpeed, Play.Run.CurrentSpeed);
+            // Clearing one section does not complete the tutorial yet.
+            Assert.False(GameSettings.LoadBool(GameSettings.SettingsBool.TutorialCompleted, false));
 
             // Without a tap the robot dies, and is revived for free.
             Play.Until(HandShown);
@@ -64,6 +69,46 @@
             Play.Restart(store);
             Play.Do("tap StartGameButton");
             Assert.Equal(0, Play.Run.speedOverride);
+            Assert.True(GameSettings.LoadBool(GameSettings.SettingsBool.TutorialCompleted, false));
+        }
+        finally
+        {
+            // The store is deleted even if an assert fails, so no temp file is left behind.
+            File.Delete(store);
+        }
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorial_StartsAgainAfterARestart()
+    {
+        string store = NewStore();
+        try
+        {
+            Play.Restart(store);
+            Play.Do("tap StartGameButton");
+            float tutorialSpeed = Play.Game.TutorialController.tutorialSpeed;
+
+            // Clear the first section, then leave before the shield section saves completion.
+            Play.Until(HandShown);
+            Play.Do("tap");
+            Play.Do("wait 0.1");
+            Assert.False(HandShown());
+            Assert.False(GameSettings.LoadBool(GameSettings.SettingsBool.TutorialCompleted, false));
+
+            // Nothing was saved, so the next start on the same store is the tutorial again.
+            Play.Restart(store);
+            Play.Do("tap StartGameButton");
+            Assert.Equal(tutorialSpeed, Play.Run.speedOverride);
+            Assert.False(GamePanelController.Instance.EnergyBarWidget.gameObject.activeSelf);
+
+            // It begins at the first section, not where the earlier run was left.
+            Play.Until(HandShown);
+            Assert.Equal("tap anywhere to open the way", Message());
+            Play.Do("tap");
+            Play.Do("wait 0.1");
+            Assert.False(HandShown());
+            Assert.Equal(tutorialSpeed, Play.Run.CurrentSpeed);
+            Assert.Empty(Play.Errors());
         }
         finally
         {
